The background screen can only stretch its image over the viewport, which distorts it whenever the proportions differ, or keep its proportions and leave bars on one axis. Menu art needs a third choice: cover the whole viewport undistorted and cut off what overhangs. A screen should be able to choose this when it is created or later, and to say which point of the image matters most, the middle by default, so the cut does not remove it. MaintainAspectRatio and the existing constructor must keep working, with MaintainAspectRatio reading true for the new choice too.

Today the screen holds one boolean, _maintainAspectRatio, and Draw branches on it. When it is true the image is fitted inside the viewport and centered, with bars on one axis. When it is false the destination is the full viewport rectangle and the image is pulled to that shape whatever its own ratio is. Those are the only two outcomes, and each has a visible cost as soon as the image and the viewport differ in proportion.

Take a 2048x1024 image on a 1280x960 viewport. With the flag set, the fitted image is 1280 wide and 640 high, so centering leaves 160 empty rows above and 160 below. With the flag clear, the destination is (0, 0, 1280, 960): the image is scaled by 0.625 across and 0.9375 down, so everything in it looks narrow. Neither result is what one wants from a picture that is meant to sit behind a menu.

The missing outcome is covering the viewport at one uniform scale and losing the overhang. A second boolean next to the first would allow a combination that means nothing, such as filling by cropping while not keeping the ratio. The three outcomes exclude each other, so I prefer an enum, BackgroundScaling, with Stretch, Fit and Fill, and a single _scaling field in place of the boolean. A reader of Draw then sees one value deciding one thing.

MaintainAspectRatio is public, so other screens may read or set it, and it has to survive. Its getter becomes the question of whether the scaling is anything other than Stretch, which is honest for Fill as well, since Fill does keep the ratio. The constructor taking a bool stays too and maps true to Fit and false to Stretch, so whoever passes a bool gets the branch they get now. A second constructor takes the enum directly, and a bool argument cannot be mistaken for it.

The setter needs a little care. If it always assigned Fit for true, then code that writes true to a screen already set to Fill would silently bring the bars back, even though the property already reads true. So it only acts when the value really changes: true on a stretched screen gives Fit, false on either of the other two gives Stretch, and true on a filled screen leaves it alone.

For Fill itself there are two routes. One mirrors the fitted branch: take the larger of the two scales instead of the smaller and let the destination rectangle hang over the viewport edges. The other keeps the destination at exactly the viewport and passes a source rectangle that selects the part of the texture to show. I take the second. A destination rectangle is made of integers, and truncating a scaled size or a negative offset can leave a one pixel gap along an edge, which is precisely the flaw Fill is meant to avoid. With the destination fixed at the viewport, coverage is certain.

SpriteBatch already has a Draw overload with a nullable source rectangle, and null means the whole texture. So Draw can make one call for all three cases: Stretch and Fit leave the source null and only Fill computes one. The destination, the color built from TransitionAlpha and the Begin settings are untouched, so the fade works the same way in every case.

The crop follows from the two ratios. If the image is wider than the viewport in proportion, its full height is kept and the width becomes the height times the viewport ratio; otherwise the full width is kept and the height becomes the width divided by that ratio. For the 2048x1024 example the ratio is 4:3, so the crop is 1365 by 1024 and starts at x = 341. The scale is then about 0.938 across and 0.9375 down, equal to within the rounding of one source pixel, and no bars remain.

A crop centered blindly is a poor default for art with its subject off to one side, so the feature needs a way to say what must stay. I express it as a FocalPoint in fractions of the image, (0.5, 0.5) being the middle. The crop is centered on that point and then clamped to the image. On the same example a horizontal value of 0.25 asks for a start at -170.5, which clamps to 0, and 0.9 asks for about 1160.7, which clamps to 683, the last start that still has 1365 pixels to its right.

Clamping the start also means the property needs no range check of its own: a value somewhat below 0 or above 1 simply pins the crop to an edge. The vertical case behaves alike. A 600x900 portrait image on 1280x960 keeps its 600 columns and 450 rows, starting at row 225 by default, or at row 0 when the focal point sits at 0.2 of the height. The point has no effect under Stretch or Fit, and its comment should say so, because someone may expect it to move the bars.

One small case would break a naive version. A one pixel wide gradient strip is a reasonable background, and on a very wide viewport its crop height could round to zero, leaving an empty source. A lower bound of one pixel on both computed sizes deals with that. Equal ratios fall into the second branch and yield the whole image, so Fill then shows the same picture as Stretch.

No extra state has to be refreshed. The texture ratio is computed once at load, as the comment on MaintainAspectRatio says, and the viewport is read while drawing, so a resized window or a changed property shows up on the next Draw. I compute the crop every frame for that reason; it is a handful of operations for a single sprite and not worth remembering. The sentence about aspect being kept above the fitted branch has to name Fit, since Fill keeps the aspect as well and leaves no bars.

Tests should pin the two old outcomes first: a bool of true still gives the centered, fitted rectangle and false the full viewport, both drawing the whole texture. For Fill they should check the 2048x1024 crop, both clamped ends, the portrait case and the one pixel strip. The property needs its own checks: it reads true for Fill, writing true there changes nothing, and writing false gives Stretch. Draw needs a graphics device, so the crop checks are probably easiest against a small render target, or by eye with a marked test image.

@@ -5,6 +5,19 @@
 
 namespace PrineTia.Framework.GameState
 {
+    /// <summary>
+    /// How the background image is mapped onto the viewport.
+    /// </summary>
+    public enum BackgroundScaling
+    {
+        /// <summary>The image covers the viewport and is distorted when the ratios differ.</summary>
+        Stretch,
+        /// <summary>The whole image is shown in its own ratio, with bars on one axis.</summary>
+        Fit,
+        /// <summary>The image covers the viewport in its own ratio; the overhang is cut off.</summary>
+        Fill
+    }
+
     /// <summary>
     /// The background screen sits behind all the other menu screens.
     /// It draws a background image that remains fixed in place regardless
@@ -16,7 +29,8 @@
         
         private string _backgroundTextureName;
         private Texture2D _backgroundTexture;
-        private bool _maintainAspectRatio;
+        private BackgroundScaling _scaling;
+        private Vector2 _focalPoint = new Vector2(.5f, .5f);
         private float _aspectRatio;
 
         #endregion
@@ -25,12 +39,39 @@
 
         /// <summary>
         /// A change only takes effect on the next Draw; the texture aspect ratio is computed once,
-        /// at load.
+        /// at load. True for both Fit and Fill; setting it to true on a stretched screen selects
+        /// Fit, setting it to false selects Stretch.
         /// </summary>
         public bool MaintainAspectRatio
         {
-            get { return _maintainAspectRatio; }
-            set { _maintainAspectRatio = value; }
+            get { return _scaling != BackgroundScaling.Stretch; }
+            set
+            {
+                // Setting true on a screen that already uses Fill must not bring the bars back.
+                if (value != MaintainAspectRatio)
+                {
+                    _scaling = value ? BackgroundScaling.Fit : BackgroundScaling.Stretch;
+                }
+            }
+        }
+
+        /// <summary>
+        /// How the image is mapped onto the viewport.
+        /// </summary>
+        public BackgroundScaling Scaling
+        {
+            get { return _scaling; }
+            set { _scaling = value; }
+        }
+
+        /// <summary>
+        /// The point of the image to keep in view when Fill cuts it, as fractions of its width
+        /// and height. The default (0.5, 0.5) is the middle. Stretch and Fit ignore it.
+        /// </summary>
+        public Vector2 FocalPoint
+        {
+            get { return _focalPoint; }
+            set { _focalPoint = value; }
         }
        
         #endregion
@@ -41,9 +82,17 @@
         /// Constructor.
         /// </summary>
         public BackgroundScreen(string backgroundTextureName, bool maintainAspectRatio)
+            : this(backgroundTextureName, maintainAspectRatio ? BackgroundScaling.Fit : BackgroundScaling.Stretch)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that selects the scaling directly.
+        /// </summary>
+        public BackgroundScreen(string backgroundTextureName, BackgroundScaling scaling)
         {
             _backgroundTextureName = backgroundTextureName;
-            _maintainAspectRatio = maintainAspectRatio;        
+            _scaling = scaling;
             TransitionOnTime = TimeSpan.FromSeconds(.5);
             // The screen fades over half a second both on and off.
             TransitionOffTime = TimeSpan.FromSeconds(.5);
@@ -103,9 +152,11 @@
         public override void Draw(GameTime gameTime)
         {
             Rectangle viewportRectangle;
-            // With aspect kept, the image is fitted inside the viewport and centered, leaving bars
-            // on one axis.
-            if (_maintainAspectRatio)
+            // A null source draws the whole image; only Fill narrows it.
+            Rectangle? sourceRectangle = null;
+            // With Fit, the image is fitted inside the viewport and centered, leaving bars on one
+            // axis.
+            if (_scaling == BackgroundScaling.Fit)
             {
                 float scale, screenRatio = (float)Device.Viewport.Width / (float)Device.Viewport.Height;
                 // For example, a 2:1 image on a 1280x960 viewport (about 1.33) is wider, so scale
@@ -116,14 +167,43 @@
             else
             {
                 viewportRectangle = new Rectangle(0, 0, Device.Viewport.Width, Device.Viewport.Height);
+                if (_scaling == BackgroundScaling.Fill)
+                {
+                    sourceRectangle = GetCroppedSource();
+                }
             }
 
             // Draw background texture
             ScreenManager.SpriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Deferred, SaveStateMode.SaveState);
             // The alpha follows the transition, so the background fades with its own screen but
             // not with the screens above it.
-            ScreenManager.SpriteBatch.Draw(_backgroundTexture, viewportRectangle, new Color(255, 255, 255, TransitionAlpha));
+            ScreenManager.SpriteBatch.Draw(_backgroundTexture, viewportRectangle, sourceRectangle, new Color(255, 255, 255, TransitionAlpha));
             ScreenManager.SpriteBatch.End();
+        }
+
+        /// <summary>
+        /// The largest part of the image that has the viewport's ratio, centered on the focal
+        /// point as far as the image edges allow.
+        /// </summary>
+        private Rectangle GetCroppedSource()
+        {
+            float screenRatio = (float)Device.Viewport.Width / (float)Device.Viewport.Height;
+            int width = _backgroundTexture.Width;
+            int height = _backgroundTexture.Height;
+
+            // At least one pixel is kept, so that very thin images still draw.
+            if (_aspectRatio > screenRatio)
+            {
+                width = Math.Max(1, (int)Math.Round(height * screenRatio));
+            }
+            else
+            {
+                height = Math.Max(1, (int)Math.Round(width / screenRatio));
+            }
+
+            float x = MathHelper.Clamp(_backgroundTexture.Width * _focalPoint.X - width / 2f, 0, _backgroundTexture.Width - width);
+            float y = MathHelper.Clamp(_backgroundTexture.Height * _focalPoint.Y - height / 2f, 0, _backgroundTexture.Height - height);
+            return new Rectangle((int)x, (int)y, width, height);
         }
 
         #endregion
